A tooltip-arrow tutorial step can only point at one window name, so when that window is closed or hidden the player sees no arrow at all. Let a step name an optional second target through a `fallbackWindow` parameter, used while the main window has no active instance. Steps without it must behave as before.

The step reads a single name from the `window` parameter, and every refresh looks up instances under that name only. Each arrow's `visible` follows `activeInHierarchy` of its target, so a hidden window means a hidden arrow, and an absent one means no arrow. For a tutorial that is the worst moment to go quiet: the player has closed the panel and needs to be shown the button that opens it again.

The refresh already runs every frame and syncs the arrows to whatever list of instances it holds, disposing those that are gone and adding new ones. So I only need to choose the list at the top of `refreshAllTooltips`, and the arrows move between the two targets by themselves. Packing several names into `window` with a separator would change the meaning of any existing name containing that character, and would point at all of them at once. A separate optional parameter defaulting to an empty string avoids both. The operator is registered for `TOOLTIP_ARROW` with just the debug flag, and that constructor call needs no change.

Take `window` set to "ShopPanel" with one inactive instance, and `fallbackWindow` set to "ShopButton" with one active instance. Today the list holds the panel and its arrow gets `visible = false`, so nothing shows. With the new choice the list holds the button and its arrow gets `visible = true`. Once the panel is active again, the next refresh returns to it. With no `fallbackWindow`, the panel stays the target and its arrow stays hidden, as now.

If the fallback lookup finds nothing, I keep the main list, because swapping in an empty one would throw away hidden arrows for no gain. While the fallback is in use, the main window's arrows are disposed and later recreated, so the comment about inactive targets needs that exception. Both targets share one direction and border, which step authors should bear in mind. Tests should pin down the switch in both directions, a main window that is inactive versus absent, a fallback that does not exist, and a step without the parameter.

@@ -1,6 +1,7 @@
 /*
- * Points tutorial arrows at every UI instance registered under one window name. test reads the
- * window, direction and border parameters, creates one arrow per instance found and marks the step
+ * Points tutorial arrows at every UI instance registered under one window name, or under an
+ * optional fallback name while the first has no active instance. test reads the window,
+ * fallbackWindow, direction and border parameters, creates one arrow per instance found and marks the step
  * started. From then on, update re-syncs the arrows every frame, disposing those whose instance is
  * gone and adding arrows for new ones. endStep disposes all arrows and stops the refresh.
  */
@@ -25,6 +26,7 @@
 		Dictionary<int, ViewTooltipArrowForTutorial> m_tooltips = new Dictionary<int, ViewTooltipArrowForTutorial>();
 
 		string m_windowName;
+		string m_fallbackWindowName;
 		float m_border;
 		ViewTooltipArrowForTutorial.EArrowDirection m_direction;
 		bool m_started = false;
@@ -49,6 +51,7 @@
 		public override bool test( ClientConnection.TutorialAction action, TutorialContext context )
 		{
 			m_windowName = context.getActionParameter( action, "window", string.Empty );
+			m_fallbackWindowName = context.getActionParameter( action, "fallbackWindow", string.Empty );
 			m_direction = convertDirectionToArrowDirection( context.getActionParameter( action, "direction", string.Empty ) );
 			m_border = 0;
 			// When parsing fails, TryParse writes 0 into m_border, so a malformed border means no
@@ -73,6 +76,15 @@
 		void refreshAllTooltips( TutorialContext context ) 
 		{
 			List<NamedUI> instances = NamedUI.findUIByName( m_windowName );
+
+			// Chosen anew on every refresh, so the arrows return to the main window as soon as one
+			// of its instances is active again.
+			if( !string.IsNullOrEmpty( m_fallbackWindowName ) && !instances.Exists( x => x.gameObject.activeInHierarchy ) )
+			{
+				List<NamedUI> fallbackInstances = NamedUI.findUIByName( m_fallbackWindowName );
+				if( fallbackInstances.Count > 0 )
+					instances = fallbackInstances;
+			}
 
 			//remove invalid instances
 			List<int> toRemove = new List<int>();
@@ -110,7 +122,7 @@
 
 				tooltip.target = ui.GetComponent<RectTransform>();
 				// An inactive target hides its arrow but keeps it, so the arrow reappears without
-				// being recreated.
+				// being recreated, unless the fallback window took over in the meantime.
 				tooltip.visible = ui.gameObject.activeInHierarchy;
 			}
 
